When the date's reply text is split with '%', the sections are meant to read as separate beats with a pause between them. Today the next section starts the moment the previous one finishes animating, so a short line like "Hi" is replaced before anyone can read it. The '%' marker then behaves like a plain line break. Each section should stay on screen long enough to read, scaled to its length, before the next one appears. This should be on by default, and a designer should be able to turn it off from the inspector.

Sectioned replies work like this today. FormatForPauses splits the text on '%', plays the first section and moves _textSectionsIndex to 1. Each time AnimateDialogue reports that it finished, HandleEventTextFinishedAnimating plays the next section straight away. Once the list is used up, it raises EventResponseAsked. Nothing sits between a section finishing and the next one starting. The class already declares TIME_TO_READ_WORD, TIME_BETWEEN_TEXT_LINES and a NumberOfWords helper, and none of the code I am about to touch reads them. A reading pause based on word count is clearly what they were meant for.

I will add a public bool, on by default, that turns the pause on. When a section finishes and another is queued, I will not play the next one at once. Instead I work out the wait from the section that just finished: NumberOfWords of it times TIME_TO_READ_WORD, capped at TIME_BETWEEN_TEXT_LINES with Mathf.Min. I store that wait and mark a section as pending. Update counts the wait down and plays the section when it reaches zero. Playing a section and moving the index forward now happen in three places, so I move them into a small PlayNextSection helper. FormatForPauses uses it as well.

A coroutine with WaitForSeconds looked like the obvious alternative, but I decided against it. It would need a new import. It would also keep running while the pause menu is open, and it would sit beside AnimateDialogue's coroutines, which HandleEventDateOver already stops through StopAllTextCoroutines. Counting down inside Update's existing !_pauseMenu.Paused branch freezes the wait for free when the game is paused, and cancelling it is just clearing a flag.

Two interactions need care. The first is the idle filler. The wait is at most 7 seconds, under the default TimeBetweenSentences of 18, but that field is public and could be set lower. During the wait no text is playing and _timer keeps climbing, so a filler line could start in the gap and then be cut off by the pending section. I add a check on the pending flag next to the TypingActive check, so the idle timer does not run while a section is waiting. The second is the end of the date. HandleEventDateOver stops the text so the goodbye can play. If a section were still pending, Update would play the goodbye and the old section would then play over it. So the date-over handler also clears the pending flag. FormatForPauses clears it too, so a new sectioned reply never inherits a wait left over from an earlier one. Replies without '%' go straight to PlayText without that reset. As far as I can tell, the question and typing flow only moves on once EventResponseAsked fires, and that happens after the last section, so no new reply should arrive while a section is pending. I still need to check this against QuestionGenerator.

When the pending branch runs, _textSectionsIndex is always at least 1, because FormatForPauses plays section 0 and increments before any finish event can arrive. So reading the finished section at _textSectionsIndex - 1 is safe. The list is empty after Setup, so that branch cannot run before the first sectioned reply. There is no wait after the last section, because the else branch still raises EventResponseAsked immediately, and the date-finished branch does not change. A trailing '%' still leaves an empty last section. It now plays after a short wait instead of at once.

Take "Hi%How are you%Bye". At present "Hi" finishes and "How are you" starts the same frame. With the new lines "Hi" counts as 1 word, so there is a 0.2 second wait. "How are you" counts as 3 words, so there is a 0.6 second wait before "Bye". When "Bye" finishes, the index equals the count of 3 and the reply type is sent at once. A long section of 40 words would work out to 8 seconds and is capped at 7. With the option turned off, the branch calls PlayNextSection directly, which behaves exactly like the current code.

The doc comment on HandleEventTextFinishedAnimating says the next queued section plays on each finished animation, and I update it to mention the wait. The comment above the filler check now also mentions waiting between sections. The class header only says the sections play one after another, which stays true.

A test should pin down several things. Nothing new starts before the computed wait has passed, and the wait does not advance while paused. EventResponseAsked still fires only after the last section. Turning the option off gives the old back-to-back playback. Ending the date mid-wait plays the goodbye without the stale section following it.

@@ -50,6 +50,16 @@
     private int _textSectionsIndex;
 
     /// <summary>
+    /// When true, each finished section stays on screen long enough to read before the next one
+    /// plays. The wait is TIME_TO_READ_WORD per word of the finished section, capped at
+    /// TIME_BETWEEN_TEXT_LINES.
+    /// </summary>
+    public bool PauseBetweenSections = true;
+
+    private float _sectionPauseRemaining;
+    private bool _sectionPending;
+
+    /// <summary>
     /// This reply type is sent with EventResponseAsked once all text has played. After the date
     /// ends, it is only sent when it is "goodbye" or "endOfDate".
     /// </summary>
@@ -161,10 +171,22 @@
                 _dateOver = false;
             }
 
-            //ONLY KEEP TALKING WHILE THE GAME IS RUNNING AND THE PLAYER IS NOT TYPING
+            // A queued section waits here for its reading pause, which freezes while paused.
+            if (_sectionPending)
+            {
+                _sectionPauseRemaining -= Time.deltaTime;
+
+                if (_sectionPauseRemaining <= 0f)
+                {
+                    _sectionPending = false;
+                    PlayNextSection();
+                }
+            }
+
+            //ONLY KEEP TALKING WHILE THE GAME IS RUNNING, THE PLAYER IS NOT TYPING AND NO SECTION IS WAITING
             if (_gameManager.GameState == GameManager.GameStates.Game)
             {
-                if (!_questionGenerator.TypingActive)
+                if (!_questionGenerator.TypingActive && !_sectionPending)
                 {
                     _timer += Time.deltaTime;
 
@@ -202,6 +224,8 @@
     {
         Debug.Log("date over!");
         _dateOver = true;
+        // A section still waiting for its pause must not play over the goodbye.
+        _sectionPending = false;
         // Stopping the text coroutines lets TextPlaying go false, so Update can start the goodbye
         // on a later frame.
         _animateDialogue.StopAllTextCoroutines();
@@ -491,36 +515,43 @@
 
         _textSectionsForCoroutine.Add(text);
 
+        _sectionPending = false;
         _textSectionsIndex = 0;
+        PlayNextSection();
+    }
+
+    /// <summary>
+    /// This counts spaces plus one, so "a b c" gives 3 and an empty string gives 1, and each extra
+    /// space between words adds one more.
+    /// </summary>
+    private int NumberOfWords(string text)
+    {
+        string line = text;
+        int count = 1;
+
+        if (line.Contains(" "))
+        {
+            while (line.Contains(" "))
+            {
+                count++;
+                line = line.Remove(0, line.IndexOf(" ") + 1);
+            }
+        }
+
+        return count;
+    }
+
+    private void PlayNextSection()
+    {
         _animateDialogue.PlayText(_textSectionsForCoroutine[_textSectionsIndex]);
         _textSectionsIndex++;
     }
 
     /// <summary>
-    /// This counts spaces plus one, so "a b c" gives 3 and an empty string gives 1, and each extra
-    /// space between words adds one more.
-    /// </summary>
-    private int NumberOfWords(string text)
-    {
-        string line = text;
-        int count = 1;
-
-        if (line.Contains(" "))
-        {
-            while (line.Contains(" "))
-            {
-                count++;
-                line = line.Remove(0, line.IndexOf(" ") + 1);
-            }
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Each finished animation either plays the next queued section or, once the queue is used up,
-    /// passes the stored reply type on. A reply without '%' never fills the queue, but
-    /// FormatForPauses rewinds the index together with the list it fills.
+    /// Each finished animation either queues the next section, which plays after a reading pause
+    /// when PauseBetweenSections is on, or, once the queue is used up, passes the stored reply type
+    /// on. A reply without '%' never fills the queue, but FormatForPauses rewinds the index
+    /// together with the list it fills.
     /// </summary>
     private void HandleEventTextFinishedAnimating()
     {
@@ -530,8 +561,16 @@
         {
             if (_textSectionsIndex < _textSectionsForCoroutine.Count)
             {
-                _animateDialogue.PlayText(_textSectionsForCoroutine[_textSectionsIndex]);
-                _textSectionsIndex++;
+                if (PauseBetweenSections)
+                {
+                    string finishedSection = _textSectionsForCoroutine[_textSectionsIndex - 1];
+                    _sectionPauseRemaining = Mathf.Min(NumberOfWords(finishedSection) * TIME_TO_READ_WORD, TIME_BETWEEN_TEXT_LINES);
+                    _sectionPending = true;
+                }
+                else
+                {
+                    PlayNextSection();
+                }
             }
             else ///THERE IS NO TEXT LEFT - NEXT Q&A FLOW
             {
